The GUI manager only knows the game UI that was loaded last. When one game UI opens over another, the earlier one is forgotten. Once the newer one closes, a turn that moves on closes nothing, and a releasing reset leaves the older one on screen.

Every game UI still up should stay known. Closing the newest makes the one before it active again, and a releasing reset closes them all. One that is being destroyed, alone or with its container, no longer counts. Callers should also be able to get the active one, find one by name, go back to an earlier one, or close all.

Today the manager remembers one game UI in m_ActiveUI. LoadGameUI assigns every new instance to that field, whatever it held before. If a game UI is already up when the next one loads, the reference to the first is overwritten without the first being closed. The object stays in the scene, but the manager has no way to reach it any more.

The closing side makes this worse. DestroyUI sets the field to null when it is handed the active UI, and DestoryActiveUI destroys what the field holds and then sets it to null. Neither can fall back to an earlier UI, because nothing recorded that there was one. So the single slot is the cause, and no adjustment of the conditions around it would bring the older reference back.

Take two loads, first one named Toll and then one named Choice. Under the present lines m_ActiveUI is Toll and then Choice. DestroyUI on Choice makes it null. When the turn moves on and DestoryActiveUI runs, the field is null, nothing is destroyed, and Toll stays on screen. With the new lines the list holds Toll and Choice, DestroyUI removes Choice, and DestoryActiveUI finds Toll at the end and closes it.

The second example is the scene change. With the same two loaded and Reset called with release set to true, the present code goes through DestoryActiveUI, destroys Choice only, and forgets the rest. Toll is left to whatever happens to its parent, which matters if that parent outlives the scene. With the list, Reset closes Choice and then Toll, and the list ends empty. Reset with false still destroys nothing and only forgets, as it does now.

I replace the field with a list in load order, where the last entry is the active UI. A Stack looks like the natural type, but game UIs do not always close from the top: DestroyUI accepts any object, so the older one may go first while the newer stays. A list lets me take an entry out of the middle without disturbing the order of the others.

I considered making DestoryActiveUI close everything, since a turn that moves on probably wants a clean screen. But its name and its present behaviour are about one UI, and a caller may use it to dismiss just the top one. I keep it to one and give callers a separate way to close all of them, DestroyGameUIs, which Reset also uses. A turn handler that wants the stronger effect can then choose it openly.

One difference is worth stating plainly. Calling DestoryActiveUI twice in a row does nothing the second time today; with an older game UI still up, the second call now closes that one. This is the wanted outcome, but any flow that calls it twice out of caution should be checked. The same goes for a long-lived screen loaded through LoadGameUI, although such a screen is already exposed today whenever it happens to be the last one loaded.

Game UIs may also destroy themselves without telling the manager. Unity then makes the reference compare equal to null, which is why the present null check in DestoryActiveUI is harmless in that case. In a list such entries would pile up and could hide the live one beneath. I therefore drop them before a new UI is added, before the active one is read, and before a search by name or a return to an earlier one, so the end of the list is always a UI that has not yet been destroyed.

Destroy only takes effect at the end of the frame, or after the delay it is given, so waiting for the null comparison is not enough. DestroyUI must forget its object at once, as it already does for the active one. I also let it forget game UIs that sit under the object being destroyed, using IsChildOf, which is true for the transform itself too. Otherwise a game UI inside a container that is already on its way out would still pass as active for the rest of the frame.

The delay makes that rule visible to callers. If a container is destroyed with a delay of two seconds and the active UI sits inside it, DestoryActiveUI today removes the inner UI at once. Afterwards it goes with its container, and the call applies to the next game UI still up. That matches what already happens when the active UI itself is passed to DestroyUI with a delay, so both cases now follow one rule.

With the order known, a few small operations become possible, and a caller that stacks screens is likely to need them. GetActiveUI answers which one is in front. FindGameUI looks one up by the name LoadGameUI gave it, the newest first, since two may share a name. ReturnToGameUI closes everything loaded after a given UI and leaves that one active. When the UI passed in is not among those up, it returns false and closes nothing, because a stale reference should not clear the screen.

Closing several at once walks from the end of the list down to a given index, removing each entry before destroying it. I prefer this to calling DestroyUI in a loop, because that method can drop more than one entry when UIs are nested, and the index would have to be corrected for it. Destroying both a parent and its child in the same frame is safe in Unity, so the simple walk is enough.

The existing signatures of LoadGameUI, DestroyUI, DestoryActiveUI and Reset stay as they are, so callers compile unchanged. The toll and top menu screens ask this manager for gold text through NumberToStrComma, and money formatting plays no part in this. The comments that speak of a single remembered UI have to change along with the field, including the class summary and the one on Reset, or they would describe the wrong behaviour.

A test should load two game UIs, close the second, and check that the first is active and that DestoryActiveUI then removes it. It should also close the older one first and check that the newer stays active, and destroy the newer one directly and wait a frame before asking for the active one. Further cases are a container holding a game UI, Reset with true and with false on two UIs, and a return to an unknown UI, which must give false and leave both in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityHelper;
@@ -5,15 +6,16 @@
 using static dalmeTra.BlueMarbleM.Client.Global;
 
 /// <summary>
-/// The GUI manager: loads, places and removes UI objects, keeps the game UI put up last, counts the
+/// The GUI manager: loads, places and removes UI objects, keeps the game UIs that are up in load order, counts the
 /// popups that run an auto timer, and writes money for the labels.
 /// </summary>
 public sealed class GuiMGR : SingletonGO<GuiMGR>
 {
     /// <summary>
-    /// The game UI loaded last; a turn that moves on closes it (DestoryActiveUI).
-    /// </summary>
-    private GameObject m_ActiveUI;
+    /// The game UIs that are up, in the order LoadGameUI loaded them. The last one is the active UI; a turn that
+    /// moves on closes it (DestoryActiveUI), and the one before it takes its place.
+    /// </summary>
+    private readonly List<GameObject> m_GameUIs = new List<GameObject>();
 
     /// <summary>
     /// Popups whose auto timer is running (GameUIPopupWithAuto).
@@ -98,7 +100,7 @@
 
     /// <summary>
     /// Loads a game UI prefab (of the game UI's bundle, as the other game screens) under parent, names the object,
-    /// and keeps it as the active UI.
+    /// and keeps it as the active UI, over the game UIs that are already up.
     /// </summary>
     public GameObject LoadGameUI(string assetName, string objectName, Transform parent)
     {
@@ -108,7 +110,8 @@
             if (!string.IsNullOrEmpty(objectName))
                 ui.name = objectName;
 
-            m_ActiveUI = ui;
+            ForgetDestroyedUIs();
+            m_GameUIs.Add(ui);
         }
 
         return ui;
@@ -133,13 +136,16 @@
         });
     }
 
+    /// <summary>
+    /// Destroys a UI object, after delay seconds if given. It and the game UIs under it stop counting as up at once,
+    /// not only when the object is gone.
+    /// </summary>
     public void DestroyUI(GameObject ui, float delay = 0.0f)
     {
         if (ui == null)
             return;
 
-        if (ui == m_ActiveUI)
-            m_ActiveUI = null;
+        ForgetUI(ui);
 
         Destroy(ui, delay);
     }
@@ -150,14 +156,89 @@
     }
 
     /// <summary>
-    /// Closes the game UI that is up, if any.
+    /// Closes the active UI, if any. The game UI loaded before it that is still up becomes the active one.
     /// </summary>
     public void DestoryActiveUI()
     {
-        if (m_ActiveUI != null)
-            Destroy(m_ActiveUI);
-
-        m_ActiveUI = null;
+        DestroyUI(GetActiveUI());
+    }
+
+    /// <summary>
+    /// The game UI loaded last of those still up, or null when none is.
+    /// </summary>
+    public GameObject GetActiveUI()
+    {
+        ForgetDestroyedUIs();
+        return (m_GameUIs.Count > 0) ? m_GameUIs[m_GameUIs.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// The game UI of that object name that is up, the one loaded last if there are several; null when none is.
+    /// </summary>
+    public GameObject FindGameUI(string objectName)
+    {
+        ForgetDestroyedUIs();
+        for (int i = m_GameUIs.Count - 1; i >= 0; i--)
+        {
+            if (m_GameUIs[i].name == objectName)
+                return m_GameUIs[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Goes back to a game UI loaded earlier: closes those loaded after it, which leaves it as the active UI.
+    /// Closes nothing and returns false when ui is not a game UI that is up.
+    /// </summary>
+    public bool ReturnToGameUI(GameObject ui)
+    {
+        ForgetDestroyedUIs();
+        int index = m_GameUIs.IndexOf(ui);
+        if (index < 0)
+            return false;
+
+        DestroyGameUIsFrom(index + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes all the game UIs that are up.
+    /// </summary>
+    public void DestroyGameUIs()
+    {
+        DestroyGameUIsFrom(0);
+    }
+
+    /// <summary>
+    /// Closes the game UIs from index on in load order, the last one first.
+    /// </summary>
+    private void DestroyGameUIsFrom(int index)
+    {
+        for (int i = m_GameUIs.Count - 1; i >= index; i--)
+        {
+            GameObject ui = m_GameUIs[i];
+            m_GameUIs.RemoveAt(i);
+            if (ui != null)
+                Destroy(ui);
+        }
+    }
+
+    /// <summary>
+    /// Drops ui and the game UIs under it from those that are up.
+    /// </summary>
+    private void ForgetUI(GameObject ui)
+    {
+        ForgetDestroyedUIs();
+        m_GameUIs.RemoveAll(gameUI => gameUI.transform.IsChildOf(ui.transform));
+    }
+
+    /// <summary>
+    /// Drops the game UIs that were destroyed without DestroyUI, by themselves or with their parent.
+    /// </summary>
+    private void ForgetDestroyedUIs()
+    {
+        m_GameUIs.RemoveAll(gameUI => gameUI == null);
     }
 
     /// <summary>
@@ -182,14 +263,14 @@
     }
 
     /// <summary>
-    /// Forgets the UI state at a scene change; release also destroys the active UI.
+    /// Forgets the UI state at a scene change; release also destroys all the game UIs that are up.
     /// </summary>
     public void Reset(bool release)
     {
         if (release)
-            DestoryActiveUI();
-
-        m_ActiveUI = null;
+            DestroyGameUIs();
+
+        m_GameUIs.Clear();
         m_TimerPopupCount = 0;
     }
 }
